When a row imported as a DDovozZNH declaration leaves a cell blank, the field is written blank, even if the value is the same for every shipment of that import. Let the XML definition carry an optional DefaultValues section, with elements named after the declaration fields. It should cover exporter, declarant address and contact name, value currency, freight currency, additional procedure and supporting document type. Filled cells always win, and addresses must never be mixed from row and definition. The importer stays as the row gives it. Definitions without the section must import exactly as today.

The mapping takes its values from two sources: settings read from the XML definition with SelectSingleNode, and per-row values read from columns by letter. What is missing is a bridge between them. A field belongs to one source or the other, so if the row is silent on a column-driven field, the declaration ends up with an empty string, however constant the real value may be for that import.

The declarant shows this most clearly. The e-mail address and phone number are assigned from fixed variables, yet the contact name comes only from dr["Z"], and the street, city, postcode and country come from U to X, the same cells that fill the importer. If those cells are blank, the declarant has contact details but no name and no address, and the definition has no way to supply them.

I put the defaults in the definition rather than in code, because the definition already holds the fixed settings and differs per import. The queries look under a dedicated DefaultValues element instead of searching for bare names anywhere. An existing definition might happen to contain an element such as GoodsShipment_Exporter_name that is ignored today, and a bare search would suddenly give it meaning. With the parent element required, only someone who writes the section gets the new behaviour.

The basic rule sits in CellOrDefinitionDefault. It returns the default only when the cell is null, empty or whitespace and the default itself holds text; in every other case the cell value comes back untouched. Without a DefaultValues section every default is null, so a cell holding two spaces is still written as two spaces, just as it is now. An empty default element counts as no default at all.

Applying that rule cell by cell would be wrong for an address. Suppose a row names its own exporter in Lyon but leaves the postcode blank, while the definition describes an exporter in Hamburg. A per-cell fallback would pair the Lyon street with the Hamburg postcode, and nobody would notice from the output. So the exporter defaults apply only when all of N, O, P, Q and R are blank. A partly filled exporter stays partly filled, which is today's result and remains visible as a gap.

The declarant address follows the same principle with U, V, W and X. The subtle part is that these columns also feed the importer. I keep the importer on the row's own cells: the importer differs from shipment to shipment, and silently naming a default one would hide a missing party. The declarant is the more constant party, so only its address gets the fallback. Importer and declarant addresses can therefore differ when U to X are all blank and the definition has a declarant address, and the comment above those assignments has to say so. The contact name in Z stands alone and falls back on its own.

The two currencies need a little care, because a currency without an amount says nothing. For the intrinsic value, the default is used only when column I holds something. A row with neither currency nor amount keeps its blank currency instead of gaining a lone code. If H is filled, it wins whether or not I is filled.

The freight currency does more than label the freight. It is also the currency whose rate converts the column A value before that value joins the freight. So the default must be resolved before the exchange rate lookup, and it must apply when either A or L holds something. Resolving it only in the assignment that sets the currency property would label the result with the default currency while converting at the wrong rate.

An example makes the effect concrete. Take a row with empty G, 1000 in A, blank K and blank L. Today the blank text goes to the rate lookup; that probably throws, in which case the rate stays at its initial 1 and 1000 goes into the freight with an empty currency. With EUR as the default and a rate of 24.37, the currency becomes EUR and the converted amount is 41.04, by the same round-up the present comment describes. That changes the amount and not only the label, but only for a definition that asks for it, and the new figure matches its currency.

The additional procedure default belongs only in the branch where G is empty, since that is the branch that reads AC. A row with AC filled keeps its own code, and a row with AC blank takes the definition's code in place of an empty string. The entry itself is created either way, as it is now, so the number of procedures does not change.

For the supporting document I allow a default type but no default reference. A reference identifies one particular paper, while the type is often the same throughout a sheet. The type default is used only when AB holds a reference. Otherwise a default type alone would satisfy the condition that adds a document when either field is present, and every row without a document would gain one with an empty reference. With AB holding INV-7 and AA blank, a default of N380 turns an untyped document into an N380 one; with both blank, nothing is added, as before.

I considered a smaller notation, with default elements named by column letter. It would be shorter, but U to X feed two parties, so a letter could not say which one it meant, and a definition full of letters is hard to review. Names that follow the declaration fields read like the rest of the definition and leave no doubt about where a value lands.

The method keeps its signature, so the existing call that passes def and dr compiles and behaves as it does today. No column becomes optional: the same cells are still read by letter, and a sheet lacking one of them still fails as it would now. The two helpers are private and deliberately small, one asking whether a group of cells is blank and the other choosing between a cell and its default.

A test should first map a row against a definition without the section and check that blank and whitespace cells come through as they do now. Then, with a full section, it should cover an entirely blank exporter, an exporter with only a name, blank U to X with the importer still blank and the declarant filled, and filled cells winning everywhere. The freight example deserves its own case with a known rate, as do a blank I that leaves the value currency blank and a missing reference that leaves the document list empty.

@@ -100,6 +100,28 @@
 
             //end <GoodsShipment>
 
+
+            //begin <DefaultValues>
+            // Optional values for cells the row leaves blank. They are looked up only under the
+            // DefaultValues element, so a definition without that section has no defaults.
+            string DefaultValues_Exporter_name = def.SelectSingleNode("//DefaultValues/GoodsShipment_Exporter_name")?.InnerText;
+            string DefaultValues_Exporter_Address_streetAndNumber = def.SelectSingleNode("//DefaultValues/GoodsShipment_Exporter_Address_streetAndNumber")?.InnerText;
+            string DefaultValues_Exporter_Address_city = def.SelectSingleNode("//DefaultValues/GoodsShipment_Exporter_Address_city")?.InnerText;
+            string DefaultValues_Exporter_Address_postcode = def.SelectSingleNode("//DefaultValues/GoodsShipment_Exporter_Address_postcode")?.InnerText;
+            string DefaultValues_Exporter_Address_country = def.SelectSingleNode("//DefaultValues/GoodsShipment_Exporter_Address_country")?.InnerText;
+
+            string DefaultValues_Declarant_Address_streetAndNumber = def.SelectSingleNode("//DefaultValues/Declarant_Address_streetAndNumber")?.InnerText;
+            string DefaultValues_Declarant_Address_city = def.SelectSingleNode("//DefaultValues/Declarant_Address_city")?.InnerText;
+            string DefaultValues_Declarant_Address_postcode = def.SelectSingleNode("//DefaultValues/Declarant_Address_postcode")?.InnerText;
+            string DefaultValues_Declarant_Address_country = def.SelectSingleNode("//DefaultValues/Declarant_Address_country")?.InnerText;
+            string DefaultValues_Declarant_ContactPerson_name = def.SelectSingleNode("//DefaultValues/Declarant_ContactPerson_name")?.InnerText;
+
+            string DefaultValues_IntrinsicValue_currency = def.SelectSingleNode("//DefaultValues/IntrinsicValue_currency")?.InnerText;
+            string DefaultValues_TransportAndInsuranceCostToTheDestination_currency = def.SelectSingleNode("//DefaultValues/TransportAndInsuranceCostToTheDestination_currency")?.InnerText;
+            string DefaultValues_AdditionalProcedure_additionalProcedure = def.SelectSingleNode("//DefaultValues/AdditionalProcedure_additionalProcedure")?.InnerText;
+            string DefaultValues_SupportingDocument_type = def.SelectSingleNode("//DefaultValues/SupportingDocument_type")?.InnerText;
+            //end <DefaultValues>
+
             #endregion
 
             string GoodsShipment_Consignment_referenceNumberUCR = dr["B"].ToString().Trim();
@@ -182,6 +204,17 @@
             d.GoodsShipment_Exporter_Address_postcode = dr["Q"].ToString();
             d.GoodsShipment_Exporter_Address_country = dr["R"].ToString();
 
+            // The default exporter is used only as a whole. A row that fills any of N to R keeps
+            // its own cells, so that one address is never mixed from two exporters.
+            if (RowCellsAreBlank(dr, "N", "O", "P", "Q", "R"))
+            {
+                d.GoodsShipment_Exporter_name = CellOrDefinitionDefault(dr["N"].ToString(), DefaultValues_Exporter_name);
+                d.GoodsShipment_Exporter_Address_streetAndNumber = CellOrDefinitionDefault(dr["O"].ToString(), DefaultValues_Exporter_Address_streetAndNumber);
+                d.GoodsShipment_Exporter_Address_city = CellOrDefinitionDefault(dr["P"].ToString(), DefaultValues_Exporter_Address_city);
+                d.GoodsShipment_Exporter_Address_postcode = CellOrDefinitionDefault(dr["Q"].ToString(), DefaultValues_Exporter_Address_postcode);
+                d.GoodsShipment_Exporter_Address_country = CellOrDefinitionDefault(dr["R"].ToString(), DefaultValues_Exporter_Address_country);
+            }
+
 
 
             d.Importer_name = dr["S"].ToString();
@@ -192,7 +225,8 @@
             d.Declarant_ContactPerson_phoneNumber = Declarant_ContactPerson_Phone;
 
             // Importer and declarant get the same street, city, postcode and country, each pair
-            // taken from one column of U to X. Only the declarant contact name in Z is separate.
+            // taken from one column of U to X, unless the declarant default below applies. The
+            // declarant contact name in Z is separate.
             d.Importer_Address_streetAndNumber = dr["U"].ToString();
             d.Declarant_Address_streetAndNumber = dr["U"].ToString();
             d.Importer_Address_city = dr["V"].ToString();
@@ -201,7 +235,17 @@
             d.Declarant_Address_postcode = dr["W"].ToString();
             d.Importer_Address_country = dr["X"].ToString();
             d.Declarant_Address_country = dr["X"].ToString();
-            d.Declarant_ContactPerson_name = dr["Z"].ToString();
+            d.Declarant_ContactPerson_name = CellOrDefinitionDefault(dr["Z"].ToString(), DefaultValues_Declarant_ContactPerson_name);
+
+            // When U to X are all blank, the declarant takes the default address as a whole. The
+            // importer has no default and stays blank, so a missing importer is not hidden.
+            if (RowCellsAreBlank(dr, "U", "V", "W", "X"))
+            {
+                d.Declarant_Address_streetAndNumber = CellOrDefinitionDefault(dr["U"].ToString(), DefaultValues_Declarant_Address_streetAndNumber);
+                d.Declarant_Address_city = CellOrDefinitionDefault(dr["V"].ToString(), DefaultValues_Declarant_Address_city);
+                d.Declarant_Address_postcode = CellOrDefinitionDefault(dr["W"].ToString(), DefaultValues_Declarant_Address_postcode);
+                d.Declarant_Address_country = CellOrDefinitionDefault(dr["X"].ToString(), DefaultValues_Declarant_Address_country);
+            }
 
             // The declaration always holds a single goods item numbered 1, so
             // Metadata_PocetPolozek always ends as 1.
@@ -225,6 +269,10 @@
 
 
             string StatisticalValue_currency = dr["H"].ToString();
+            // The default currency needs an amount in column I to belong to; without one a blank
+            // currency stays blank.
+            if (!RowCellsAreBlank(dr, "I"))
+                StatisticalValue_currency = CellOrDefinitionDefault(StatisticalValue_currency, DefaultValues_IntrinsicValue_currency);
             gs.IntrinsicValue_currency = StatisticalValue_currency;
 
 
@@ -244,13 +292,18 @@
             var groupValueString = dr["A"].ToString();
             var freightCurrency = dr["K"].ToString();
             var freightValue = dr["L"].ToString();
+            // The default freight currency is settled before the rate lookup, because the value
+            // from A is converted with the rate of the same currency. It is used only when A or L
+            // holds something.
+            if (!RowCellsAreBlank(dr, "A", "L"))
+                freightCurrency = CellOrDefinitionDefault(freightCurrency, DefaultValues_TransportAndInsuranceCostToTheDestination_currency);
 
             decimal supportingDocumentAmountInCZK;
             supportingDocumentAmountInCZK = 0;
             decimal freightValueDec;
             freightValueDec = 0;
-            // The rate defaults to 1 and stays 1 when GetExchangeRate throws for the currency in
-            // column K.
+            // The rate defaults to 1 and stays 1 when GetExchangeRate throws for the freight
+            // currency, whether it comes from column K or from the definition.
             decimal exchangeRate = 1M;
 
             gs.TransportAndInsuranceCostToTheDestination_currency = freightCurrency;
@@ -266,14 +319,14 @@
             // An unparsable freight value leaves freightValueDec at 0.
             try { freightValueDec = Convert.ToDecimal(freightValue); } catch { }
 
-            // Empty text in G takes the additional procedure from column AC and may add the
-            // converted column A value to the freight.
+            // Empty text in G takes the additional procedure from column AC, or from the
+            // definition when AC is blank, and may add the converted column A value to the freight.
             if(string.IsNullOrEmpty(d.ImportOperation_text))
             {
                 gs.Procedure_AdditionalProcedure.Add(new AdditionalProcedure()
                 {
                     sequenceNumber = 1,
-                    additionalProcedure = dr["AC"].ToString()
+                    additionalProcedure = CellOrDefinitionDefault(dr["AC"].ToString(), DefaultValues_AdditionalProcedure_additionalProcedure)
                 });
                 // Example: a group value of 1000 and a rate of 24.37 give 41.0340…, which times
                 // 100 is 4103.40…, rounds up to 4104 and divides back to 41.04, added to the
@@ -321,6 +374,10 @@
             // Supporting document handling
             string supportingDocType = dr["AA"].ToString();
             string supportingDocRef = dr["AB"].ToString();
+            // The default type only completes a reference given by the row. On its own it must not
+            // create a document, so a row with neither AA nor AB still gets none.
+            if (!string.IsNullOrWhiteSpace(supportingDocRef))
+                supportingDocType = CellOrDefinitionDefault(supportingDocType, DefaultValues_SupportingDocument_type);
             // One supporting document is added when either its type (AA) or its reference (AB) is
             // present; the other field may then be empty.
             if (!string.IsNullOrEmpty(supportingDocType) || !string.IsNullOrEmpty(supportingDocRef))
@@ -354,6 +411,27 @@
             d.Metadata_PocetPolozek = d.GoodsShipment_GoodsShipmentItem.Count;
 
             return d;
+        }
+
+        /// <summary>
+        /// True when every listed column of the row is DBNull, empty or only whitespace. Indexing a
+        /// column the table lacks throws, as it does for the direct reads in the mapping.
+        /// </summary>
+        private bool RowCellsAreBlank(DataRow dr, params string[] columns)
+        {
+            return columns.All(column => string.IsNullOrWhiteSpace(dr[column].ToString()));
+        }
+
+        /// <summary>
+        /// Returns the definition's default for a blank cell. A filled cell always wins, and when
+        /// the default is missing or blank the cell value is returned unchanged.
+        /// </summary>
+        private string CellOrDefinitionDefault(string cellValue, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(cellValue) && !string.IsNullOrWhiteSpace(defaultValue))
+                return defaultValue;
+
+            return cellValue;
         }
 
         #endregion
